The lock markers on the mission select panel can contradict the selection. When a player switches to a difficulty or chapter that is still locked, the mission, difficulty and chapter locks stay as they were for the previous selection. The first mission always looks open, even when its chapter is locked. In endless mode the harder difficulties look locked even when they can be played. The markers, and which chapters can be clicked, should always match the chosen chapter and difficulty, so that players can trust them. Which selections are playable must not change.

checkenable looks up one prerequisite scene id and calls setmissionsenable, setharderenable and setchaptersenable only when that id is recorded. The markers are therefore redrawn only for playable selections. When the id is missing, nothing in that path touches them, and the panel goes on showing the locks of whatever was selected last. That is exactly when the player needs them, because the panel has just refused the selection and the locks should explain why.

Take a panel with 7 mission buttons and a player who has finished chapter 1 on the lowest difficulty only. Chapter 2 at difficulty 0 asks for '100107', which is recorded, so all three refresh methods run. Switching to difficulty 1 on the same chapter and first mission asks for '200107', which is missing. Today the refresh is skipped and the locks still describe difficulty 0. With the refresh moved ahead of the check, the mission locks are computed from choosenharder 1 and choosenchapter 2, and the chapter and difficulty locks are redrawn too.

Running the refresh first is safe because the three methods already work from the choosen* fields and not from the success of the lookup. The alternative is to repeat the three calls in the failing branch, but then a fourth refresh could again be added to one side only. One side effect needs care: setmissionsenable makes the selected mission non-interactable. The failing branch probably makes the mission buttons clickable again, and since it still runs after the refresh, it keeps the last word. Sure is still enabled only when the id is present, so what can be played does not move.

Redrawing alone leaves one false marker. setmissionsenable scales the lock on Missions[0] to zero unconditionally, so in the example above the first mission of chapter 2 at difficulty 1 would look open although '200107' is missing. The first mission has a prerequisite like any other, only it lies in the previous chapter. The rule for it already exists at the top of checkenable, so I want the marker to ask that same rule instead of carrying a second copy of it.

For that reason the id calculation becomes its own method, getneedid, with its conditions untouched, and checkenable calls it with the same three arguments. A helper returning a bool would also work, but the id itself is useful in the failing branch, and the neighbouring methods already follow the pattern of building a sceneid and then testing ContainsKey.

The endless case is a separate error in setharderenable. It builds i * 100000 + choosenchapter * 100 + Missions.Length, which for chapter 0, i 1 and 7 missions gives '100007'. Chapter 0 is endless and has no mission list of its own, so that id is probably never recorded, and Hard[1] wears its overlay however far the player has come. The real requirement for endless at difficulty 1 is chapter 3's last mission at that same difficulty, '200307', and that is what getneedid returns. For story chapters I keep the present formula, so Hard[1] in chapter 2 still checks '100207'. Whether finishing the easier difficulty is the best thing to show there is a design question, not this fault.

One visible consequence is that chapters locked at the chosen difficulty should now stop being clickable even while the selection itself is locked, since setchaptersenable runs then as well. The player can still get out: the difficulty buttons stay interactable, and going back to an easier one redraws everything. A PVE test reaches into the instantiated MissionSelectPanel by hierarchy path, so I leave object names and child paths alone.

A test should record only '100100' to '100107', select chapter 2, switch to difficulty 1, and expect the first mission's lock image at scale one and Sure disabled; returning to difficulty 0 should clear that lock and enable Sure. A second case should record '100307' and '200307', open endless, and expect no overlay on Hard[1] but one on Hard[2]. A story chapter with '100207' recorded should still clear Hard[1], which pins the formula I am keeping.

@@ -968,10 +968,9 @@
     }
 
     /// <summary>
-    /// Decides whether the current selection is playable by looking up its prerequisite scene id,
-    /// then refreshes the locks and the Sure button.
-    /// </summary>
-    private void checkenable(int harder, int chapter, int mission)
+    /// Builds the scene id that must be recorded before the given selection can be played.
+    /// </summary>
+    private string getneedid(int harder, int chapter, int mission)
     {
         // '100100' is the id checked for chapter 1, mission 0 at every difficulty. With 7 mission
         // buttons: difficulty 0, chapter 2, mission 0 checks chapter 1's last mission, '100107'.
@@ -995,18 +994,30 @@
             sceneid = ((harder + 1) * 100000 + chapter * 100 + mission).ToString();
         }
 
+        return sceneid;
+    }
+
+    /// <summary>
+    /// Refreshes the locks for the current selection, then decides whether it is playable by
+    /// looking up its prerequisite scene id and sets the Sure button to match.
+    /// </summary>
+    private void checkenable(int harder, int chapter, int mission)
+    {
+        string sceneid = getneedid(harder, chapter, mission);
         Dictionary<string, float> rightpassed = CrossScene.AllInfo.Statistic.Statistic["Summary"]["Add"];
-        // Only key presence is read. On success the three refresh methods rebuild overlays from
-        // the choosen* fields rather than from the parameters, and Sure is enabled.
+
+        // The three refresh methods rebuild overlays from the choosen* fields rather than from the
+        // parameters. They run for a locked selection too, so no lock is left from the last one.
+        //设置关卡解锁
+        setmissionsenable();
+        //设置难度
+        setharderenable();
+        //设置章节
+        setchaptersenable();
+
+        // Only key presence is read.
         if (rightpassed.ContainsKey(sceneid))
         {
-            //设置关卡解锁
-            setmissionsenable();
-            //设置难度
-            setharderenable();
-            //设置章节
-            setchaptersenable();
-
             if (!Sure.interactable)
             {
                 Sure.interactable = true;
@@ -1055,10 +1066,19 @@
             }
         }
 
-        // The first mission never shows a lock, and the selected one is made non-interactable so
-        // it cannot be picked again.
+        // The first mission has no mission before it in the chapter, so its lock follows the same
+        // prerequisite as checkenable. The selected one is made non-interactable so it cannot be
+        // picked again.
+        sceneid = getneedid(choosenharder, choosenchapter, 0);
         Missions[0].interactable = true;
-        Missions[0].transform.Find("Image").GetComponent<Image>().transform.localScale = Vector3.zero;
+        if (CrossScene.AllInfo.Statistic.Statistic["Summary"]["Add"].ContainsKey(sceneid))
+        {
+            Missions[0].transform.Find("Image").GetComponent<Image>().transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            Missions[0].transform.Find("Image").GetComponent<Image>().transform.localScale = Vector3.one;
+        }
 
         Missions[choosenmission].interactable = false;
         Debug.Log(choosenmission);
@@ -1067,14 +1087,22 @@
     /// Difficulty i (from 1) shows its Background overlay unless the current chapter's last mission
     /// at difficulty i-1 is recorded, because prefix i*100000 belongs to difficulty i-1. Hard[1] in
     /// chapter 2 with 7 missions checks '100207'. The buttons stay interactable either way, and
-    /// Hard[0] never has an overlay.
+    /// Hard[0] never has an overlay. Endless mode instead needs chapter 3's last mission at
+    /// difficulty i itself, so Hard[1] checks '200307' there.
     /// </summary>
     private void setharderenable()
     {
         string sceneid = string.Empty;
         for (int i = 1; i < Hard.Length; i++)
         {
-            sceneid = (i * 100000 + choosenchapter * 100 + Missions.Length).ToString();
+            if (choosenchapter == 0)
+            {
+                sceneid = getneedid(i, choosenchapter, 0);
+            }
+            else
+            {
+                sceneid = (i * 100000 + choosenchapter * 100 + Missions.Length).ToString();
+            }
             if (CrossScene.AllInfo.Statistic.Statistic["Summary"]["Add"].ContainsKey(sceneid))
             {
                 Hard[i].interactable = true;
